When a user chooses account deactivation, the confirmation question warns that all backup history will be deleted but never says whose. Someone with several accounts cannot tell which one is about to lose its history. The question should name the account whenever its name is known.

The page already has the information the question lacks. While loading, it looks at result.Value only to decide whether the account is anonymous, sets IsAnonymAccount from that and drops the name itself. Validate later asks a fixed sentence, "All backup history will be deleted. Do you want to continue?", which reads the same for every account. For an operation that destroys history, that is the last point at which a user can notice the wrong account is selected.

I keep the name in a private field of this model instead of adding it to the shared _Data object, because only this page's question needs it. Running the lookup again inside Validate would be the other obvious route, but it would add a second query and a second failure to handle at the moment of confirmation. The value from loading is also the one the anonymous flag is based on, so the two agree.

The name can be missing in two ways: the lookup fails, or it succeeds with an empty value. Both must keep the present wording, since a question with empty quotes would look broken. The failure branch therefore clears the field explicitly, so that a repeated load that fails cannot leave an earlier name behind. A field that has never been filled is null and also falls back to the general sentence. The name goes in as a format argument, so braces inside it are harmless.

With result.Value equal to "office", the question today is the fixed sentence; afterwards it is: All backup history of account "office" will be deleted. Do you want to continue? With an empty value, or with an error, the text is the same before and after. A test should pin down those three cases, plus a successful load followed by a failed one, and that answering No still makes Validate return false. The wizard builds this model from the data and a view, and that construction is unaffected.

@@ -79,10 +79,12 @@
                     // A failed lookup is treated as an anonymous account, after the error has been
                     // shown to the user.
                     _Data.IsAnonymAccount = true;
+                    _AccountName = String.Empty;
                 }
                 else
                 {
                     _Data.IsAnonymAccount = String.IsNullOrEmpty(result.Value);
+                    _AccountName = result.Value;
                 }
                 _Content.UpdateView();
                 // base.Load runs inside the delegate, after the flag and the view have been
@@ -138,10 +140,24 @@
                 return false;
             }
 
-            if (_Data.DeactivationMethod == DeactivationMethod.DeactivateAccount && !informer.ShowYesNo("All backup history will be deleted. Do you want to continue?"))
+            if (_Data.DeactivationMethod == DeactivationMethod.DeactivateAccount && !informer.ShowYesNo(GetDeactivateAccountQuestion()))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Account name read by Load; empty when the lookup fails or the account is anonymous.
+        /// </summary>
+        private string _AccountName;
+
+        private string GetDeactivateAccountQuestion()
+        {
+            // Without a known name the question stays general.
+            if (String.IsNullOrEmpty(_AccountName))
+                return "All backup history will be deleted. Do you want to continue?";
+
+            return String.Format("All backup history of account \"{0}\" will be deleted. Do you want to continue?", _AccountName);
         }
 
         public PrepareModel(DeactivateWizardData data, PrepareView content)
